In the medal detail panel, the single-medal view misbehaves when the selected adorn slot holds no medal. The name label keeps the name of whichever medal was shown before, so the player reads a medal that is not there. The attribute list is still worked out for the missing medal, and pressing unload still sends a removal request for the empty slot. An empty slot should show no name and no attributes, and unload should only give the player a short text tip. The page summary and occupied slots must behave as they do now.

The panel has two faces: a page summary for the `all` and `showSkill` states, and a single-medal face for anything else. The trouble sits in the second one. Its medal comes from `getAdornMedal(Model.medalVo.selectedAdornID)` on the selected page, and the code around it already admits that this can be null, because it tests `medalBaseVo != null` before touching the name. So an empty slot is an expected input, and the question is whether the panel treats it consistently.

It does not. In `redrawInfo` the medal item is updated unconditionally, with a `BaseMedalItemVo` built from null when there is no medal, while `labName.text` is assigned only when a medal exists. The comment there even says that the name label then keeps its previous text. The item is told about the empty slot and the label is not, so the two halves of one display can disagree.

Take a concrete case. The panel shows a medal whose `Name` is "Iron Star", and is then redrawn in the single state with a slot where `getAdornMedal` returns null. Under the present lines `medalBaseVo` is null, the item receives its null-backed data, the `if` is skipped and the label still reads "Iron Star". Under the new lines the same input sets the label to `string.Empty`. If the slot holds a medal, the label gets `medalBaseVo.Name` in both versions.

A very ordinary way to get there is unloading: the player removes the medal they are looking at and the panel is redrawn with the slot now empty. Whether the removal response redraws this panel while it is still in the single state is something I would have to check elsewhere, but the redraw itself has to be right regardless of who asks for it. I know that `MedalAdornPanel` opens the panel with `single`, `all` and `showSkill`, so every branch is in real use.

The attribute list has the same blind spot. `redrawAttrGrid` checks the page for null, but in the single branch it passes whatever `getAdornMedal` returns straight into `Proxy.medalProxy.getMedalAttrValue`, once for each id from 1 to 11. With an empty slot that is eleven questions about a medal that does not exist. The proxy may answer zero, or it may fail on null; that still has to be checked, and the panel should not depend on it. The right answer is known here already: no medal, no rows.

The third symptom is in `onClickUnload`. It refuses to act when no page is selected, showing a text tip, but with a page present it sends `MedalDownRqst` for the selected slot whether or not anything sits in it. The server probably rejects or ignores such a request, yet the player gets no direct explanation from the client. I want the empty slot handled just as the missing page is: a tip, then a return before anything is sent.

All three come from one cause. "The medal currently selected" is worked out separately in the two redraw methods, each with its own idea of what null means, and the click handler never works it out at all. I therefore give the class one private `getSelectedMedal`, which returns null for a missing page and otherwise returns what `getAdornMedal` gives. The name, the attributes and the unload click then all rest on the same answer.

The state test is duplicated as well: the comparison against `all` and `showSkill` appears in both redraw methods. Since I am rewriting the branches that hang on it, I fold it into `isSummaryState`, keeping the same two comparisons and the existing remark that any other state shows a single medal. That keeps the info area and the attribute list from drifting apart on which face is being drawn, which is the same sort of disagreement I am fixing.

I considered falling back to the page summary when the slot is empty. It would avoid an empty face, but it would mean a caller asking for `single` gets something else, and the layout chosen for the state would no longer match the contents. Hiding the unload button for an empty slot is another option, but the state layouts probably control which buttons are visible, and a second hand on the same switch invites conflicts. Clearing the label and answering the click with a tip is smaller and more predictable.

In the attribute list I split the two sources into `addPageAttrs` and `addMedalAttrs`, each returning early when its argument is null. The filter they share goes into `addPositiveAttr`, which keeps the existing `value <= 0` comparison, so zero and negative values are still skipped. Ids still run from 1 to 11 in ascending order, and the note that index 0 of the totals array is skipped moves along with the loop it describes.

The summary should come out as before. Suppose the page totals hold 5 at index 2, 0 at index 7 and nothing positive elsewhere: both versions build a list with a single `MedalAttrItemVo(2, 5)`. With no selected page both versions build an empty list. In every case `attrList` is cleared first and `attrGrid.flushData()` runs afterwards, so old rows disappear even when nothing is added.

A missing page in the single state deserves a word, because it reaches the same stale label today: `medalBaseVo` starts as null, is never assigned, and the name is left alone. With `getSelectedMedal` returning null for that case, the label is cleared there too. For the unload click the order matters. The page check stays first, so a player without a page still gets the existing tip 勋章页未开启, and only a present page with an empty slot gives the new 该位置没有勋章.

The comments need to follow. The one in `redrawInfo` about the name keeping its previous text becomes false, so it now says the name is cleared. The one above `flushData` mentions only the missing page and gains the empty slot. The header says the unload buttons send removal requests for the selected page, which now holds for the single button only when its slot has a medal, so I qualify that sentence.

A test should pin the transition rather than a fresh panel, since a fresh label could hide the fault: draw an occupied slot in the single state, select an empty one, redraw, then expect an empty name and an empty `attrList`. A click on unload in that position should produce the tip and no `MedalDownRqst`, while a click on an occupied slot should still send it with the slot id and page index. A summary redraw with mixed positive and zero totals guards the attribute filter.

@@ -4,7 +4,8 @@
  * component to the state's name and redraws. redrawInfo then fills either the total adorn level
  * and two skill buttons or the single medal's icon and name, and redrawAttrGrid lists positive
  * attributes from the page totals or from that medal. The unload buttons send removal requests for
- * the selected page, and the list button swaps this panel for the medal list panel.
+ * the selected page, the single one only when its slot holds a medal, and the list button swaps
+ * this panel for the medal list panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
             Proxy.textTipProxy.addText("勋章页未开启");
             return;
         }
+        // An empty slot has nothing to remove, so the player only sees a text tip.
+        if (getSelectedMedal() == null)
+        {
+            Proxy.textTipProxy.addText("该位置没有勋章");
+            return;
+        }
         // Removes the medal in the selected adorn slot of the selected page.
         new MedalDownRqst(Model.medalVo.selectedAdornID, medalPageVo.index).send();
     }
@@ -103,6 +110,23 @@
         this.gameObject.SetActive(false);
     }
 
+    // showSkill shares the summary layout with all; any other state shows a single medal.
+    private bool isSummaryState()
+    {
+        return currentState == MedalDetailPanelState.all || currentState == MedalDetailPanelState.showSkill;
+    }
+
+    // The medal in the selected adorn slot, or null when no page is selected or the slot is empty.
+    private MedalBaseVo getSelectedMedal()
+    {
+        MedalPageVo medalPageVo = Model.medalVo.selectedPage;
+        if (medalPageVo == null)
+        {
+            return null;
+        }
+        return medalPageVo.getAdornMedal(Model.medalVo.selectedAdornID);
+    }
+
     public void redraw()
     {
         redrawInfo();
@@ -112,8 +136,7 @@
     private void redrawInfo()
     {
         MedalPageVo medalPageVo = Model.medalVo.selectedPage;
-        // showSkill shares the summary layout with all; any other state shows a single medal.
-        if (currentState == MedalDetailPanelState.all || currentState == MedalDetailPanelState.showSkill)
+        if (isSummaryState())
         {
             if (medalPageVo != null)
             {
@@ -129,58 +152,63 @@
         }
         else
         {
-            MedalBaseVo medalBaseVo = null;
-            if (medalPageVo != null)
-            {
-                medalBaseVo = medalPageVo.getAdornMedal(Model.medalVo.selectedAdornID);
-            }
-            // The item is updated even when no medal is found, so it receives a data object built
-            // from null; the name label then keeps its previous text.
+            MedalBaseVo medalBaseVo = getSelectedMedal();
+            // Both the item and the name are updated even when no medal is found: the item receives
+            // a data object built from null, and the name is cleared.
             baseMedalItem.updateData(new BaseMedalItemVo(medalBaseVo));
-            if (medalBaseVo != null)
-            {
-                labName.text = medalBaseVo.Name;
-            }
+            labName.text = medalBaseVo != null ? medalBaseVo.Name : string.Empty;
         }
     }
 
     private void redrawAttrGrid()
     {
         attrList.Clear();
-        MedalPageVo medalPageVo = Model.medalVo.selectedPage;
-        if (medalPageVo != null)
-        {
-            if (currentState == MedalDetailPanelState.all || currentState == MedalDetailPanelState.showSkill)
-            {
-                // The array is indexed by attribute id, so index 0 is skipped and ids 1 to 11 are
-                // read.
-                float[] attrs = medalPageVo.getAllAdornAttrs();
-                for (int i = 1; i <= 11; i++)
-                {
-                    float value = attrs[i];
-                    if (value <= 0)
-                    {
-                        continue;
-                    }
-                    attrList.Add(new MedalAttrItemVo(i, value));
-                }
-            }
-            else
-            {
-                MedalBaseVo medalBaseVo = medalPageVo.getAdornMedal(Model.medalVo.selectedAdornID);
-                for (int i = 1; i <= 11; i++)
-                {
-                    float value = Proxy.medalProxy.getMedalAttrValue(medalBaseVo, i);
-                    if (value <= 0)
-                    {
-                        continue;
-                    }
-                    attrList.Add(new MedalAttrItemVo(i, value));
-                }
-            }
-        }
-        // flushData runs even with no page, which leaves the grid empty.
+        if (isSummaryState())
+        {
+            addPageAttrs(Model.medalVo.selectedPage);
+        }
+        else
+        {
+            addMedalAttrs(getSelectedMedal());
+        }
+        // flushData runs even with no page or an empty slot, which leaves the grid empty.
         attrGrid.flushData();
+    }
+
+    private void addPageAttrs(MedalPageVo medalPageVo)
+    {
+        if (medalPageVo == null)
+        {
+            return;
+        }
+        // The array is indexed by attribute id, so index 0 is skipped and ids 1 to 11 are read.
+        float[] attrs = medalPageVo.getAllAdornAttrs();
+        for (int i = 1; i <= 11; i++)
+        {
+            addPositiveAttr(i, attrs[i]);
+        }
+    }
+
+    private void addMedalAttrs(MedalBaseVo medalBaseVo)
+    {
+        // An empty slot has no attributes to list.
+        if (medalBaseVo == null)
+        {
+            return;
+        }
+        for (int i = 1; i <= 11; i++)
+        {
+            addPositiveAttr(i, Proxy.medalProxy.getMedalAttrValue(medalBaseVo, i));
+        }
+    }
+
+    private void addPositiveAttr(int attrId, float value)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+        attrList.Add(new MedalAttrItemVo(attrId, value));
     }
 
     public void redrawSkillBtnGrid()
